JITA has a position setting with three values (SWAMP, STONE, CRYPT_GATE), but it changes nothing. Chat switches on it with no cases, so she says the same wounded-in-the-swamp lines wherever she is placed. At the stone she still gets asked "DOIN' OK DOWN THERE?", and the same happens at the crypt gate. Each non-swamp position should get its own set of random conversations. Moving her during play should give a fresh random pick. The swamp dialogue, the introduction and the dating-advice event should play exactly as they do now.

The class already has a public `STATUS` enum with SWAMP, STONE and CRYPT_GATE, and a public `POS_STATE` field of that type. The field can be set per instance. The only place that reads it is the top of `Chat`, which has `switch (POS_STATE)` followed by an empty body. After that switch, `Chat` runs MEET if quest entry `ID` is INACTIVE. Otherwise it rolls `DICE` once, gives the dating advice event priority, and ends in an unconditional `NormalLoop()`. So the position value is read and then thrown away.

That is a real gap. `NormalLoop` is written entirely for a character lying hurt after the fight. Its three branches open with "DOIN' OK DOWN THERE?", "DOWN FOR THE COUNT?" and a line about frustration turning into malice. An instance whose `POS_STATE` is STONE or CRYPT_GATE gets exactly those lines.

The fix belongs where the dead switch already points. I drop the empty switch at the top of `Chat` and route the final step by position. SWAMP, and anything else through `default`, still calls `NormalLoop()`. STONE calls a new stone conversation and CRYPT_GATE calls a new crypt gate conversation.

I keep `NormalLoop` public and untouched. Something outside the class may call it, and its doc comment about DICE ranges stays true. I only add one sentence saying that `Chat` reaches it for the swamp position.

I could have put the position switch at the very top of `Chat`, before the MEET check and the event check, where the empty one sits now. I don't, because those two checks rest on saved data. MEET writes STAGE0 into `Quests[ID]` so the introduction plays once. `EventCheck` and `FireEvent` decide the dating advice event from `Quests[17]` and `DATING_ADVICE[25]`. Running position logic before them would let a STONE or CRYPT_GATE instance skip the introduction or the event. The save would then never be marked, and the next talk at another spot would replay it. Putting the switch after them keeps those one-off conversations exactly as they are, and position only picks the repeating conversation.

This also answers what happens to MEET at a non-swamp spot. It still plays, still writes STAGE0, and still uses its current lines. The task doesn't ask for position-specific introductions, and I leave that alone. The same holds for the event: `EventCheck` ignores position and `E_STATE` both, and I change neither.

The two new conversations follow the `NormalLoop` pattern exactly. Each has three branches on `DICE`: `>= 66`, then `>= 33`, then the rest. `Random.Range(0, 100)` with ints gives 0..99, so the split stays 34/33/33 in every position. Lines use the same `UI.CreateSpeech` shapes already in the file. Belle's lines are `(1, emote, text)` using emote indices the file already uses (0, 3, 4, 5, 7). JITA's lines are `(ID, 0, text, NameString, 5)`. Each method appends to `Chatter` and ends with `GameMaster.GM.UI.InitiateChat(Chatter)`.

Like MEET, NormalLoop and DATING_ADVICE, the new methods don't clear `Chatter`. They rely on `Chat` having cleared it. I make them private so nobody can call them directly and stack lines onto an old conversation, and I add them to the list in `Chat`'s summary comment.

The second half of the need is `DICE`. It is rolled only when `Greeted` is false, and that happens once per component lifetime, apart from the reroll after the event fires. If a script moves JITA from the swamp to the stone during play, the next talk keeps the old roll. The player would always see the same branch index in the new place. That isn't wrong, but the first talk at a new spot should feel like a new roll.

So I add a public `SetPosition(STATUS)`. If the value really changes, it assigns `POS_STATE` and clears `Greeted`, so the next `Chat` rolls again. Setting the same position is a no-op and doesn't reroll, so a script that re-asserts the position every frame won't churn the dice. It deliberately leaves `E_STATE`, the save, and the transform alone. Where she stands in the world is someone else's job, and the field stays public so inspector setups keep working.

Two comments in `Chat` would become false, so I fix them. The `DICE` comment says the same NormalLoop variant repeats until the object is recreated. It becomes "the same variant of the position's conversation, until the object is recreated or the position changes through SetPosition". The event comment says the event takes priority over "the normal loop", which becomes "the position's conversation". I also add a short summary on the `STATUS` enum saying which conversation each value selects.

Example one: `POS_STATE` is STONE, `Quests[60]` is STAGE0, `Quests[17]` is not STAGE1, and the first roll gives `DICE` = 70. Today `Chat` falls through to `NormalLoop`, and the first line is Belle's "DOIN' OK DOWN THERE?". After the change, the switch hits `STATUS.STONE`, and the first line is "YOU'RE BACK ON YOUR FEET!" from the stone conversation's first branch.

Example two: `POS_STATE` is SWAMP and `DICE` = 10. Today and afterwards alike, the `default` case calls `NormalLoop`, the `else` branch runs, and JITA opens with "I'M SO FRUSTRATED I'M WORRIED*I'M DEVELOPING MALICE. . .". The default enum value is SWAMP, so any instance that never had its position set behaves exactly as before.

`NPC` calls `Chat()` and `EventCheck()` on this component, and neither signature nor return value changes. `EventCheck` still returns the same bool for the same save data. A test should cover four things. First, SWAMP with any DICE produces the same list as `NormalLoop` does today. Second, STONE and CRYPT_GATE at DICE 66, 33 and 32 land in the first, second and third branch respectively. Third, with `Quests[ID]` INACTIVE, MEET plays and writes STAGE0 regardless of position. Fourth, with the event eligible, the dating advice plays at every position. For `SetPosition`, the test should check that a real change makes the next `Chat` reroll and that the same value doesn't.

@@ -48,6 +48,11 @@
         Minigame,
         Special
     }
+    /// <summary>
+    /// Where JITA currently stands. Chat picks the repeating conversation from this: SWAMP uses
+    /// NormalLoop, STONE uses STONE_LOOP and CRYPT_GATE uses CRYPT_GATE_LOOP. Change it during
+    /// play through SetPosition so the next talk rolls a fresh variant.
+    /// </summary>
     public enum STATUS
     {
         SWAMP,
@@ -68,16 +73,13 @@
     }
 
     /// <summary>
-    /// Chatter is cleared here and not in MEET, NormalLoop or DATING_ADVICE, which only append to
-    /// it. Calling those directly would stack their lines onto the previous conversation.
+    /// Chatter is cleared here and not in MEET, NormalLoop, STONE_LOOP, CRYPT_GATE_LOOP or
+    /// DATING_ADVICE, which only append to it. Calling those directly would stack their lines onto
+    /// the previous conversation.
     /// </summary>
     public void Chat()
     {
         Chatter.Clear();
-        switch (POS_STATE)
-        {
-            
-        }
         // MEET writes STAGE0 to the save, so the introduction plays once and later talks skip it,
         // including after a save is loaded.
         if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.INACTIVE)
@@ -85,15 +87,16 @@
             MEET();
             return;
         }
-        // DICE is not saved and is rolled only once per component lifetime, so the same NormalLoop
-        // variant repeats until the object is recreated.
+        // DICE is not saved and is rolled only once per component lifetime, so the same variant of
+        // the position's conversation repeats until the object is recreated or the position
+        // changes through SetPosition.
         if (Greeted == false)
         {
             DICE = Random.Range(0, 100);
             Greeted = true;
         }
-        // The event takes priority over the normal loop. Rerolling here means the conversation
-        // after the event is a fresh random variant.
+        // The event takes priority over the position's conversation. Rerolling here means the
+        // conversation after the event is a fresh random variant.
         if (EventCheck() == true)
         {
             DICE = Random.Range(0, 100);
@@ -101,7 +104,20 @@
             FireEvent();
             return;
         }
-        NormalLoop();
+        // Position only picks the repeating conversation; MEET and the event above rest on the
+        // save and play the same wherever JITA stands.
+        switch (POS_STATE)
+        {
+            case STATUS.STONE:
+                STONE_LOOP();
+                break;
+            case STATUS.CRYPT_GATE:
+                CRYPT_GATE_LOOP();
+                break;
+            default:
+                NormalLoop();
+                break;
+        }
        
         
     }
@@ -152,7 +168,8 @@
 
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so DICE is 0..99. Values 66..99 (34 of
-    /// them) pick the first branch, 33..65 (33) the second, and 0..32 (33) the last.
+    /// them) pick the first branch, 33..65 (33) the second, and 0..32 (33) the last. This is the
+    /// swamp conversation; Chat routes here while POS_STATE is SWAMP.
     /// </summary>
     public void NormalLoop()
     {
@@ -199,6 +216,84 @@
 
         GameMaster.GM.UI.InitiateChat(Chatter);
     }
+    /// <summary>
+    /// Conversation while POS_STATE is STONE. Uses the same DICE split as NormalLoop: 66..99 the
+    /// first branch, 33..65 the second, 0..32 the last.
+    /// </summary>
+    void STONE_LOOP()
+    {
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 0, "YOU'RE BACK ON YOUR FEET!"));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "OF COURSE I AM.*A FEW BRUISES WON'T KEEP ME*DOWN FOR LONG.", NameString, 5));
+
+            Chatter.Add(UI.CreateSpeech(1, 7, "WHAT ARE YOU DOING WITH*THAT ROCK?"));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "TRAINING.*IF MY STRENGTH WASN'T*ENOUGH, THEN I NEED MORE OF IT.", NameString, 5));
+
+            Chatter.Add(UI.CreateSpeech(1, 4, "I'M NOT SURE THAT'S HOW*THAT WORKS."));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "IT'S HOW IT WORKS FOR ME.", NameString, 5));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "FOUR HUNDRED AND TWELVE. . .*FOUR HUNDRED AND THIRTEEN. . .", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 5, "SHOULDN'T YOU BE RESTING?"));
+
+            Chatter.Add(UI.CreateSpeech(ID, 0, "REST IS FOR THOSE WHO HAVE*ALREADY WON.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'VE BEEN THINKING ABOUT HOW*SHE MOVED.*SHE NEVER TOOK A HIT HEAD ON.", NameString, 5));
+
+            Chatter.Add(UI.CreateSpeech(1, 0, "SO MAYBE PRACTICE DODGING?"));
+            Chatter.Add(UI.CreateSpeech(ID, 0, ". . .*FOUR HUNDRED AND FOURTEEN.", NameString, 5));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(1, 4, "IS THAT STONE WINNING?"));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "NOTHING IS WINNING AGAINST ME*ANYMORE.", NameString, 5));
+
+            Chatter.Add(UI.CreateSpeech(ID, 0, "EVERY TIME I LIFT IT, I SEE*HER FACE.*THAT SMUG, UNGIFTED FACE.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 3, "THAT'S A LITTLE INTENSE."));
+
+            Chatter.Add(UI.CreateSpeech(ID, 0, "INTENSITY IS WHAT GOT ME THIS*FAR.*IT'LL GET ME THE REST OF THE*WAY.", NameString, 5));
+        }
+
+        GameMaster.GM.UI.InitiateChat(Chatter);
+    }
+
+    /// <summary>
+    /// Conversation while POS_STATE is CRYPT_GATE. Uses the same DICE split as NormalLoop: 66..99
+    /// the first branch, 33..65 the second, 0..32 the last.
+    /// </summary>
+    void CRYPT_GATE_LOOP()
+    {
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 0, "WHAT ARE YOU DOING OUT*HERE?"));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "IF I CAN'T BEAT HER YET,*I'LL BEAT WHATEVER IS*BEHIND THIS GATE.", NameString, 5));
+
+            Chatter.Add(UI.CreateSpeech(1, 5, "THAT SOUNDS DANGEROUS."));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THAT'S THE POINT.*A KNIGHT COMMANDER DOESN'T*EARN HER RANK IN A SWAMP.", NameString, 5));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 4, "GUARDING THE GATE NOW?"));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "WAITING.*THE GATE WON'T OPEN FOR ME.*NOT YET.", NameString, 5));
+
+            Chatter.Add(UI.CreateSpeech(1, 7, "SO YOU'RE JUST STANDING*HERE?"));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'M STANDING HERE WITH*PURPOSE.*THERE'S A DIFFERENCE.", NameString, 5));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "YOU AGAIN.*DID THE PRIZEMASTER SEND*YOU TO CHECK ON ME?", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 0, "NO, I JUST WANTED TO SEE HOW*YOU WERE DOING."));
+
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'M PREPARING.*WHEN I COME BACK OUT, NO*UNGIFTED WILL EVER STAND*OVER ME AGAIN.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 3, "JUST. . .*TRY TO COME BACK OUT, OK?"));
+
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I ALWAYS DO.", NameString, 5));
+        }
+
+        GameMaster.GM.UI.InitiateChat(Chatter);
+    }
+
     /// <summary>
     /// This plays only while E_STATE is OPEN, save entry 17 is STAGE1 and advice slot 25 is
     /// uncollected. The slot is marked COLLECTED before the dialogue is built, so the saved flag
@@ -320,6 +415,20 @@
                 break;
         }
     }
+    /// <summary>
+    /// Moves JITA to another position. Greeted is cleared so the next Chat rolls DICE again and the
+    /// first talk at the new position is a fresh random variant. Setting the current position does
+    /// nothing. Quest, event and save state are left alone.
+    /// </summary>
+    public void SetPosition(STATUS NewPosition)
+    {
+        if (POS_STATE == NewPosition)
+        {
+            return;
+        }
+        POS_STATE = NewPosition;
+        Greeted = false;
+    }
     public void ReactEmote()
     {
 
